The DebugManager filtering tests only check that a message in a disabled category is dropped. Nothing checks that turning one category off leaves the other categories logging, or that turning it back on lets its messages through again. A switch that silenced everything, or stayed stuck off, would still pass. The level rows also leave out both ends of the scale: the lowest level at the lowest minimum, and the highest minimum. Please add cases that pin down these category and level boundaries, so a regression in either filter is caught.

The theory DebugManagerFiltersByLevelAndCategory has three rows. Its fourth parameter, categoryOff, is true only in the third row, where Fatal is logged under Audio with Audio switched off and the entry must be missing. That row proves one category can be silenced. It says nothing about the other categories. DebugManager probably keeps a set of flags per category, and a bug that checked the wrong flag, or treated any disabled category as "all off", would still drop the Audio entry and pass. The same goes for a switch that can be turned off but never back on.

The level rows have a similar gap. Row one drops Info under a Warning minimum, and row two keeps Warning at a Warning minimum, so the "at the minimum is kept" rule is tested once in the middle of the enum. The extremes are not tested. LogAt is documented as running from Debug up to Fatal, so Debug is index 0 and Fatal is index 4. An off-by-one at either end, such as a strict comparison that only shows up at Debug or a Fatal minimum that drops Fatal, would not be caught.

For the levels I add three rows to the existing theory instead of writing a new test. The theory already takes the minimum, the level and the category switch, and it logs through LogAt[(int)level], so any pair of levels fits. The rows are Debug at a Debug minimum (kept), Error under a Fatal minimum (dropped) and Fatal at a Fatal minimum (kept), all with the category on. I also extend the summary above the theory, because it lists the rows one by one, and describes rows four to six the same way.

The category behaviour does not fit that theory, because the theory logs one message under one category. Checking that a different category is unaffected needs two categories in the same test, and checking re-enabling needs a sequence of steps. So this gets its own Fact next to the theory. It sets the minimum to Debug so level filtering cannot interfere, turns Audio off, clears the history, and logs a Warning under Audio and a Warning under Save. Then it turns Audio back on, logs another Audio warning, and checks the history again.

With the new test, logging "clip muted" under Audio and "slot written" under Save while Audio is off must leave the history as exactly ["slot written"]. After SetCategoryEnabled(LogCategory.Audio, true), logging "clip played" must give ["slot written", "clip played"]. Today nothing logs under a second category while another is off, so a manager that dropped "slot written" would pass every current test. With the new lines it fails the first assertion. A manager that never re-enables Audio fails the second. Comparing the whole message sequence, not using Any, also pins that the dropped entry left nothing behind in the history.

I only compare messages, not the category stored on each entry. The existing tests read only message and level from history entries, and I do not want to depend on a member name I have not checked. Logging under Audio and Save with the two-argument overload matches how the first test calls LogInfo and LogError, so no new API is needed.

The shared static state needs care, as the file header says. The new test follows the same pattern as its neighbours, with the whole body inside try and RestoreDebugManager in finally. That puts the minimum back to Error, turns every category on and clears the history, so the Debug minimum and the Audio switch cannot leak into other tests, even if an assertion fails halfway. I leave the Unity console on. Only three entries are written, and the console was turned off elsewhere only to avoid a thousand lines.

The file header lists what the DebugManager tests check. Once these cases exist, "level and category filtering" undersells them, so I rewrap that sentence to mention both ends of the level scale and that switching one category leaves the others alone. The rest of the header, about DataEncryption, RoomIdHelper and the shared settings, stays as it is. No existing assertion is loosened or removed. The three original rows and their expectations stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * These tests cover the static DebugManager, DataEncryption and RoomIdHelper. For DebugManager
- * they check level and category filtering, the 1000-entry history, the log file format and the
+ * they check level filtering at both ends of the scale, category filtering, that switching one
+ * category off leaves the others alone, the 1000-entry history, the log file format and the
  * saved log level. DataEncryption must return null for damaged or foreign text, and RoomIdHelper
  * must round-trip base-62 codes. DebugManager's settings are shared by every test in the process,
  * so each of its tests restores them in a finally block through RestoreDebugManager.
@@ -74,12 +75,16 @@
     /// <summary>
     /// In row one, Info under a Warning minimum is dropped. In row two, Warning at a Warning
     /// minimum is kept. In row three, Fatal is dropped even at a Debug minimum, because the Audio
-    /// category is off.
+    /// category is off. Rows four to six check both ends of the scale: Debug at a Debug minimum is
+    /// kept, Error under a Fatal minimum is dropped and Fatal at a Fatal minimum is kept.
     /// </summary>
     [Theory]
     [InlineData(LogLevel.Warning, LogLevel.Info, false, false)]
     [InlineData(LogLevel.Warning, LogLevel.Warning, false, true)]
     [InlineData(LogLevel.Debug, LogLevel.Fatal, true, false)]
+    [InlineData(LogLevel.Debug, LogLevel.Debug, false, true)]
+    [InlineData(LogLevel.Fatal, LogLevel.Error, false, false)]
+    [InlineData(LogLevel.Fatal, LogLevel.Fatal, false, true)]
     public void DebugManagerFiltersByLevelAndCategory(LogLevel min, LogLevel level, bool categoryOff, bool kept)
     {
         try
@@ -89,6 +94,29 @@
             DebugManager.ClearHistory();
             LogAt[(int)level]("clip", LogCategory.Audio, null);
             Assert.Equal(kept, DebugManager.GetLogHistory().Any(e => e.message == "clip"));
+        }
+        finally { RestoreDebugManager(); }
+    }
+
+    /// <summary>
+    /// Turning Audio off must not silence Save, and turning Audio back on must let its entries
+    /// through again. The minimum is Debug so that only the category switch decides.
+    /// </summary>
+    [Fact]
+    public void DebugManagerCategorySwitchAffectsOnlyThatCategory()
+    {
+        try
+        {
+            DebugManager.SetMinLogLevel(LogLevel.Debug);
+            DebugManager.SetCategoryEnabled(LogCategory.Audio, false);
+            DebugManager.ClearHistory();
+            DebugManager.LogWarning("clip muted", LogCategory.Audio);
+            DebugManager.LogWarning("slot written", LogCategory.Save);
+            Assert.Equal(new[] { "slot written" }, DebugManager.GetLogHistory().Select(e => e.message));
+
+            DebugManager.SetCategoryEnabled(LogCategory.Audio, true);
+            DebugManager.LogWarning("clip played", LogCategory.Audio);
+            Assert.Equal(new[] { "slot written", "clip played" }, DebugManager.GetLogHistory().Select(e => e.message));
         }
         finally { RestoreDebugManager(); }
     }
